Clicks on the character buttons can leave the selection out of step. The clicked index is stored as the current choice before the delayed idle check. If that check then rejects the switch, the highlight and GameManager.SelectModel keep the old choice, but the next JumpMushroom jump applies the other character's material. Two clicks within the short delay both start a switch, both act on the last index, and the jump and music can be started twice. Each accepted click should cause exactly one switch, and a rejected click should leave the current choice and its material unchanged.

Today ClickJian checks the idle state that Update last stored in stateinfo. If the character animator is idle and not transitioning, it writes the clicked index straight into currentBtnIndex and starts AnimChangeRole by name. AnimChangeRole waits 0.1 seconds and checks Idle again. Only if that second check passes does it call selectNewRole or selectSingleRole. Those methods set the highlight, GameManager.SelectModel and _isOldRoleSelected, and then call ToggleBtns.

The first weakness is that currentBtnIndex is committed before the second check. If the animator has left Idle when the coroutine resumes, nothing else changes: the old button stays highlighted and GameManager.SelectModel keeps its value. But currentBtnIndex already points at the other character. Update calls ChangeSkinnedMeshRender(currentBtnIndex) every frame while the animator is in JumpMushroom, so the next such jump puts the rejected character's material on the mesh. For example, with the old character chosen (index 0), a click on the new button sets currentBtnIndex to 1. If the recheck fails, the screen still shows the old choice, yet the next JumpMushroom applies NewMate.

The second weakness is that nothing stops a second click during the 0.1 second wait. stateinfo only changes in Update. The first coroutine has not called ToggleBtns yet, so the animator is still Idle and a second click passes the same check. Say a click on index 1 is followed quickly by index 0. currentBtnIndex ends up 0 and two AnimChangeRole coroutines are running, both reading that shared field. If they resume before Update has seen the jump, both call selectSingleRole. ToggleBtns then runs twice, so PlayMusic(0) plays twice and two WaitsecondPlayMusic coroutines each play track 1. The click on the new character is lost without any feedback.

Both problems come from the shared field being used as the message between the click and the coroutine. So I pass the clicked index into AnimChangeRole as a parameter. The coroutine copies it into currentBtnIndex only inside its successful idle branch, right before choosing between selectNewRole and selectSingleRole. That branch keeps comparing currentBtnIndex with 1 exactly as it does now, so which select method runs for a given index does not change. A rejected click now never touches the stored choice, and the material Update applies always matches the highlighted button.

For the double start, I add a private flag. ClickJian sets it when it accepts a click, and AnimChangeRole clears it when it finishes, whether or not the switch went ahead. While the flag is set, ClickJian ignores further clicks. It still reports the statistics event first, as it does now, so counting clicks behaves as before. I thought about stopping a pending AnimChangeRole and restarting it for the newest click, so the last click would win. That would make a quick double click silently swap the target, and stopping by name does not work once the coroutine is started from an IEnumerator rather than by name. Ignoring clicks until the pending one is resolved is simpler and matches the existing rule that clicks are only taken while the character is at rest.

The call becomes StartCoroutine(AnimChangeRole(index)), which passes the argument to the coroutine directly. I checked that nothing else in the class starts or stops AnimChangeRole by name, so losing name-based stopping costs nothing. The print in ClickJian now prints index instead of currentBtnIndex. For an accepted click both hold the same value by the time the switch starts, so the text is unchanged.

One edge case is the object being deactivated during the 0.1 second wait. Unity stops its coroutines, the flag would never clear, and every later click would be ignored. A small OnDisable that resets the flag covers this. If only the component is disabled, its coroutines keep running and simply finish and clear the flag again, which is harmless.

The restore path in Start is untouched. It sets currentBtnIndex to 1 directly and calls StartselectNewRole, which never goes through ClickJian or AnimChangeRole. The comments need updating: the header says a click is accepted only while the character idles, the doc on ClickJian lists the conditions for starting a switch, and the doc on currentBtnIndex and the JumpMushroom comment in Update describe the current choice. Each should now say that a switch must not already be pending and that the index only changes once a switch is accepted.

A test should cover three things. First, a click that passes the first check but fails the recheck leaves currentBtnIndex, GameManager.SelectModel and the highlight as they were. Second, two clicks inside the 0.1 second window produce a single ToggleBtns, so one PlayMusic(0) and one later PlayMusic(1), acting on the first click's index. Third, after the pending coroutine finishes, a new click is accepted again. The menu wires OldRolebtn to ClickJian(0) and NewRolebtn to ClickJian(1), and that wiring works unchanged, since ClickJian keeps its public signature.

@@ -2,8 +2,9 @@
  * Runs the character select menu for the old character (index 0, "Player1") and the new one (index
  * 1, "Player2"). Start finds both players by name, restores the choice stored in
  * GameManager.SelectModel and highlights its button. A click is accepted only while the character
- * animator idles; it then highlights the button, plays music and a jump, and Update swaps the skin
- * material once the animator reaches JumpMushroom.
+ * animator idles and no earlier click is still pending; once the idle check passes again it
+ * highlights the button, plays music and a jump, and Update swaps the skin material once the
+ * animator reaches JumpMushroom.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,11 +154,18 @@
 
             if (stateinfo.IsName("Base Layer.JumpMushroom"))
             {
-                // Runs every frame while in JumpMushroom, so the material of the current choice is
-                // applied during that jump.
+                // Runs every frame while in JumpMushroom, so the material of the last accepted
+                // choice is applied during that jump.
                 ChangeSkinnedMeshRender(currentBtnIndex);
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a switch still waiting in AnimChangeRole would
+        // otherwise keep every later click blocked.
+        _isChangingRole = false;
     }
 
     void DefaultScale()
@@ -170,9 +178,14 @@
 
     /// <summary>
     /// 0 for the old character and 1 for the new; Update and ChangeSkinnedMeshRender read it to
-    /// pick the material.
+    /// pick the material. It only changes once AnimChangeRole has accepted a switch.
     /// </summary>
     private int currentBtnIndex = 0;
+    /// <summary>
+    /// True from an accepted click until its AnimChangeRole has finished, so a second click
+    /// cannot start another switch in between.
+    /// </summary>
+    private bool _isChangingRole = false;
     /// <summary>
     /// Delay in seconds before the second music track and before the btnSuo check.
     /// </summary>
@@ -181,7 +194,8 @@
 
     /// <summary>
     /// Index 0 picks the old character and any other value the new one; the statistics event is
-    /// reported either way, but the switch starts only when idle and not transitioning.
+    /// reported either way, but the switch starts only when idle, not transitioning and no other
+    /// switch is still pending.
     /// </summary>
     public void ClickJian(int index)
     {
@@ -193,12 +207,11 @@
         {
             UnityHelper.Unity_EventStatistics("点击新人物次数");
         }
-        if (stateinfo.IsName("Base Layer.Idle") && !_anims.IsInTransition(0))
-        {
-            currentBtnIndex = index;
-            print("currentSelect" + currentBtnIndex);
-            StartCoroutine("AnimChangeRole");
-            
+        if (!_isChangingRole && stateinfo.IsName("Base Layer.Idle") && !_anims.IsInTransition(0))
+        {
+            _isChangingRole = true;
+            print("currentSelect" + index);
+            StartCoroutine(AnimChangeRole(index));
         }
     }
 
@@ -258,13 +271,16 @@
 
 
 
-    IEnumerator AnimChangeRole()
+    IEnumerator AnimChangeRole(int index)
     {
         // Waits 0.1 s and checks idle again, since the state may have changed after the click.
+        // The clicked index is only committed when the switch really starts, so a rejected click
+        // leaves the current choice and its material untouched.
         yield return new WaitForSeconds(0.1f);
         _selectName = PlayerPrefs.GetString("selectModel");
         if (stateinfo.IsName("Base Layer.Idle") && !_anims.IsInTransition(0))
         {
+            currentBtnIndex = index;
             if (currentBtnIndex == 1)
             {
                 selectNewRole();
@@ -274,6 +290,7 @@
                 selectSingleRole();
             }
         }
+        _isChangingRole = false;
 
     }
 
